In the label command, the code that builds the createLabel instruction works out the flags word inline from bare numbers. The anchor values and eight style values appear only as literals, the same conditional OR is written out eight times, and the anchor switch edits a running variable. It is hard to see which bit means what or to check that none is used twice. Please make the bit layout readable in one spot and get rid of the repetition. The emitted instruction must stay exactly the same: same opcode, argument order and flag values.

ToInstruction does two jobs at the moment. It works out a packed integer from the anchor and the style booleans, and it then assembles the argument array for createLabel. The first job takes up nearly the whole method, while the second is a single return statement at the bottom. Someone who wants to know what the instruction carries has to read past a switch and a run of OR statements before reaching the part that answers the question.

The packing itself is correct, so this is about legibility and not about a wrong result. The trouble is that 4, 8 and 16 sit in the switch cases and 32 through 4096 sit in the conditional expressions, each one anonymous. The meaning of a number can only be recovered from the field beside it, and the full layout can only be recovered by collecting the numbers from two different constructs. Nothing in the code states that layout in one piece.

The style half is also plain repetition. Eight statements share the shape of flags = flags | (field ? number : 0), and only the field and the number vary. With that much identical text, a slip such as a reused number or a swapped field is easy to make and easy to overlook. The switch has a milder form of the same thing: every anchor case ORs into the variable and then breaks, although it only ever selects one value.

I start by giving every bit a name, as private integer constants at the top of the class. Listed together in ascending order from 4 to 4096, each is double the one before it, so a duplicate or a gap shows at a glance. They stay private because the layout concerns only how this class encodes itself, and a wider visibility would invite other code to depend on it for no benefit.

A nested enum marked as flags is the obvious alternative. I decide against it because the instruction takes an int array, so the enum would need a cast on the way out, and the attribute would need the System namespace imported or spelled out. Plain int constants combine with the OR operator directly and go into the array as they are. For a word that is only ever written here and never taken apart again, the enum adds ceremony without adding safety.

The anchor switch becomes a small method, AnchorFlag, whose cases return their constant. I keep the switch and do not compute a shift from the enum's numeric value. Start, Middle and End are defined as aliases of other members of that enum, so arithmetic on them would tie the encoding to numbering that belongs to another file. Explicit cases keep the mapping independent of it. The None label and the default branch stay together and return 0, which is what leaving the variable untouched amounts to today.

For the booleans I add a tiny static helper, FlagIf, that returns the given bit when the condition holds and 0 otherwise. PackFlags then reads as one expression: the anchor bit, followed by one line for each style field paired with its constant. I could keep the ternaries and merely swap in names, but that leaves the duplicated pattern in place. A loop over parallel arrays would remove it too, yet it would separate each field from its bit, and that pairing is exactly what I want a reader to see.

After that, ToInstruction holds only the return statement with its comment about float bit patterns and argument order, and PackFlags() stands where the local variable stood, between the max height and the layer. The signature remains a public override with the same return type, so whatever calls it is unaffected. The packed value is now computed while the array is being filled instead of beforehand, but the packing only reads fields and changes nothing, so the moment makes no difference.

Take a label anchored at Middle that is bold and visible, with every other style off. The present lines start at 0, OR in 8 from the switch, then 32 for bold and 2048 for visible, and reach 2088. Under the new lines AnchorFlag returns 8, FlagIf yields 32 and 2048 for those two fields and 0 for the remaining six, and the OR of them is again 2088. The existing comment already uses this case as its example, so I carry it over to sit above PackFlags.

A second case covers the other end of the range: an End anchor, shadowed and wrapped, with visible and the rest off. Today that gives 16 | 256 | 4096, which is 4368, and the new expression combines AnchorEndFlag, ShadowedFlag and WrappedFlag to the same 4368. At the extreme, a Start anchor with all eight styles on gives 4 plus 8160, so 8164, both ways. With anchor None and every style off, both versions produce 0.

The numbers themselves must not move, because whatever interprets createLabel probably decodes this word with the same layout. That is why the constants copy the existing literals, including the start at 4 with the two lowest bits unused. I mention in the comment that the anchor uses at most one of its three bits, since that is the one rule the list of constants cannot express by itself.

A test should pin the flags argument of the instruction for each anchor alone and for each style boolean alone, because a swapped pair of constants is the most likely mistake in this kind of rework and a combined case with both set would hide it. The 2088 and 4368 examples make good combined checks on top. An anchor value outside the named ones should also be covered and should contribute nothing. It is worth asserting that the flags stay in the fifth position of the argument array, right before the layer.

@@ -9,6 +9,20 @@
 {
 	internal class LabelCommand : CamElement
 	{
+		// Bits of the flags word that createLabel takes. The anchor uses at most one of the first
+		// three; every style boolean has a bit of its own.
+		private const int AnchorStartFlag = 4;
+		private const int AnchorMiddleFlag = 8;
+		private const int AnchorEndFlag = 16;
+		private const int BoldFlag = 32;
+		private const int ItalicFlag = 64;
+		private const int OutlinedFlag = 128;
+		private const int ShadowedFlag = 256;
+		private const int UnderlinedFlag = 512;
+		private const int RotatedFlag = 1024;
+		private const int VisibleFlag = 2048;
+		private const int WrappedFlag = 4096;
+		
 		public int Id;
 		
 		public float Spacing = 5f;
@@ -64,41 +78,51 @@
 			return builder.ToString();
 		}
 		
-		public override CamStatement ToInstruction()
+		// Returns the bit for the anchor; None or any other value gives no bit.
+		private int AnchorFlag()
 		{
-			int flags = 0;
-			// The anchor sets bit 4, 8 or 16; None or any other value leaves these bits clear.
 			switch (Anchor) {
 				case Category2.Start: {
-					flags = flags | 4;
-					break;
+					return AnchorStartFlag;
 				}
 				case Category2.Middle: {
-					flags = flags | 8;
-					break;
+					return AnchorMiddleFlag;
 				}
 				case Category2.End: {
-					flags = flags | 16;
-					break;
+					return AnchorEndFlag;
 				}
 				case Category2.None:
 				default: {
-					break;
+					return 0;
 				}
 			}
-			// The style booleans take bits 32 through 4096. For example, a bold, visible label
-			// anchored at Middle gives 8 | 32 | 2048 = 2088.
-			flags = flags | (IsBold ? 32 : 0);
-			flags = flags | (IsItalic ? 64 : 0);
-			flags = flags | (IsOutlined ? 128 : 0);
-			flags = flags | (IsShadowed ? 256 : 0);
-			flags = flags | (IsUnderlined ? 512 : 0);
-			flags = flags | (IsRotated ? 1024 : 0);
-			flags = flags | (Visible ? 2048 : 0);
-			flags = flags | (IsWrapped ? 4096 : 0);
+		}
+		
+		private static int FlagIf(bool isSet, int flag)
+		{
+			return isSet ? flag : 0;
+		}
+		
+		// Combines the anchor bit with the style bits. For example, a bold, visible label
+		// anchored at Middle gives 8 | 32 | 2048 = 2088.
+		private int PackFlags()
+		{
+			return AnchorFlag()
+				| FlagIf(IsBold, BoldFlag)
+				| FlagIf(IsItalic, ItalicFlag)
+				| FlagIf(IsOutlined, OutlinedFlag)
+				| FlagIf(IsShadowed, ShadowedFlag)
+				| FlagIf(IsUnderlined, UnderlinedFlag)
+				| FlagIf(IsRotated, RotatedFlag)
+				| FlagIf(Visible, VisibleFlag)
+				| FlagIf(IsWrapped, WrappedFlag);
+		}
+		
+		public override CamStatement ToInstruction()
+		{
 			// Float fields travel as their raw bit patterns through FloatToIntBits. The argument
 			// order differs from the order of the text dump.
-			return new ArgumentInstruction(Zennetia.SyraLor.Compiler.Assembler.OpCodes.createLabel, new int[]{Id, CamElement.FloatToIntBits(Spacing), CamElement.FloatToIntBits(MaxWidth), CamElement.FloatToIntBits(MaxHeight), flags, Layer, CamElement.FloatToIntBits(Rotation), TextColor, BackgroundColor, Priority});
+			return new ArgumentInstruction(Zennetia.SyraLor.Compiler.Assembler.OpCodes.createLabel, new int[]{Id, CamElement.FloatToIntBits(Spacing), CamElement.FloatToIntBits(MaxWidth), CamElement.FloatToIntBits(MaxHeight), PackFlags(), Layer, CamElement.FloatToIntBits(Rotation), TextColor, BackgroundColor, Priority});
 		}
 	}
 }
